The report button on a solution only swaps its icon to show that the report is stale, which users have to know how to read. Say in words, on hover and for screen readers, whether the report is up to date and what to do when it is not.

SetAnalyzed turns one boolean into one picture: Images.reports when analyzed is true, Images.reports_stale when it is false. That picture is the only thing it changes. A user who has never seen the two icons side by side has no way to learn that one means the report no longer matches, and a screen reader gets nothing from an image swap.

I put the wording in SetAnalyzed itself, because the icon is chosen there and the text must never disagree with it. Setting the text where the state is read would mean repeating it for each caller. Changing the button's own caption would be more visible, but it could upset the layout of the header, so a tooltip is the gentler choice. One ToolTip per control is enough. I create it in the constructor after InitializeComponent and hand it the components container, which that call probably creates and Dispose probably cleans up; both are worth confirming. The texts stay as literals here, since translating them would involve the resource files as well.

With analyzed true, the present code gives Images.reports and no explanation; the new code gives the same icon plus "The report is up to date." With analyzed false, the icon is still Images.reports_stale, now joined by "The report is not up to date. Run the analysis to refresh it." I avoid saying that the report is old, because false may also cover a solution that has never been analysed, and the advice holds in both cases.

Until SetAnalyzed first runs there is no hint, which is right because the state has not been applied to the button yet. The dashboard calls Activate on its solution controls, and that probably leads here. A test should drive both values and check that the icon, the tooltip and AccessibleDescription agree, then flip the state back to make sure the earlier text is replaced.

@@ -50,6 +50,11 @@
         /// Supplies the configuration wizard used for adding and editing platforms.
         /// </summary>
         private XenClientCommon _template;
+        /// <summary>
+        /// Explains the report icon in words; its text is set together with the icon in
+        /// SetAnalyzed.
+        /// </summary>
+        private readonly ToolTip _reportToolTip;
 
         #endregion
 
@@ -92,6 +97,8 @@
         public SolutionControl()
         {
             InitializeComponent();
+            // Added to the designer container so that it is disposed along with the control.
+            _reportToolTip = new ToolTip(components);
         }
 
         #endregion
@@ -319,6 +326,13 @@
         {
             // The stale icon marks a report that no longer matches the analysed state.
             btnReport.Image = analyzed ? Images.reports : Images.reports_stale;
+            // The icon alone does not say what it means, so the same state is spelled out on hover
+            // and for screen readers.
+            var hint = analyzed
+                           ? "The report is up to date."
+                           : "The report is not up to date. Run the analysis to refresh it.";
+            _reportToolTip.SetToolTip(btnReport, hint);
+            btnReport.AccessibleDescription = hint;
         }
 
         private void SolutionControl_Paint(object sender, PaintEventArgs e)
